The string marshaler takes more steps than its job needs, and some of them mislead. Reading a native pointer tests for null and then for an atom, although the atom test already covers null. Outgoing values are type-checked and then cast again. The cleanup method zeroes a parameter that nobody reads afterwards, and the single instance is built through a hand-written lazy check. Please simplify these paths so that each rule is stated once and the pointer contract is easy to audit. Results for callers must stay exactly as they are, in both directions.

The logic in this marshaler is sound, but several decisions are expressed twice, and in interop code that costs a reader time. Someone checking which pointers may be dereferenced has to work out whether two adjacent guards differ. I want the same results with each decision made in one place.

The clearest case is PtrUtf8ToStringAnsi. It first compares ptr with IntPtr.Zero and returns null, then calls IsWin32Atom and returns null again. IsWin32Atom masks off the low 16 bits and asks whether anything is left. For zero nothing is left, so the atom test already answers true for a null pointer, and the first guard cannot change any outcome. I prefer a single test, but folding null silently into something called IsWin32Atom would invite a later reader to put the null check back. So the helper becomes IsNullOrWin32Atom, with a short comment saying why null falls in the same range. It has no access modifier and is therefore private to the class, so the new name cannot affect other files.

Concrete values show the equivalence. With IntPtr.Zero, the present code returns null from the first guard; the new code computes 0 & ~0xffff, gets 0, and returns null from the only guard. With the value 0x1234, the present code passes the first guard and returns null from the second, while the new code returns null directly. The boundary does not move: 0xffff still counts as an atom, and 0x10000 still goes on to lstrlenA, because the mask is the same and the conversion to long is the same.

The rest of that method assigns num inside an if condition, which mixes the length call with the decision. I make the call first, store the result in length, and choose between string.Empty and the decoding constructor in one expression. I considered relying on the constructor to produce an empty string for length zero, which would be shorter still. I keep the explicit zero case because it states the contract and never hands the pointer to the constructor when there is nothing to decode. For a pointer to the bytes C3 A9 00, both versions get a length of 2 and decode one character, é. For a pointer to a lone 00, both return string.Empty.

On the way out, MarshalManagedToNative tests ManagedObj with is and then casts it in the return statement. An as conversion followed by a null test does both jobs at once. A null reference and a non-string object such as a boxed 5 both fail the is test today and yield IntPtr.Zero; under as both become null and yield IntPtr.Zero as well. An empty string is not null, so it still goes through ToUTF8StringFromString and StringToCoTaskMemAnsi as now. I leave that conversion pair alone, since changing how the text is encoded would be a change of behaviour, not a simplification. The comment about non-string values currently sits below the check it describes, so I move that rule next to the check and leave the ownership remark beside the allocation.

In CleanUpNativeData, setting pNativeData to IntPtr.Zero after the free only alters the method's own copy of the parameter. It suggests that the caller's pointer is being cleared, which does not happen. Freeing the memory is the whole job, and the warning about out-strings stays where it is.

GetInstance fills a static field on first use. The object is created without arguments, so there is nothing to gain from delaying it, and a static readonly initializer says the same with no branch. It also means that two threads arriving together can no longer each create an instance, although that is a side benefit and not the reason. The public signature is untouched, and the method still returns the same object on each call.

Tests should pin the contract rather than the structure. PtrUtf8ToStringAnsi should give null for zero, 0x1234 and 0xffff, an empty string for a buffer holding only a terminator, and the right text for a multi-byte sequence. MarshalManagedToNative should give IntPtr.Zero for null and for a non-string object, and a nonzero pointer for a string, which the test then releases through CleanUpNativeData. Two calls to GetInstance with different cookies should return the same reference. All of these should hold both before and after the work.

@@ -14,7 +14,7 @@
 {
     internal class UTF8StringMarshaler : ICustomMarshaler
     {
-        private static UTF8StringMarshaler marshaler;
+        private static readonly UTF8StringMarshaler marshaler = new UTF8StringMarshaler();
 
         [DllImport("kernel32.dll")]
         static internal extern int lstrlenA(IntPtr ptr);
@@ -24,8 +24,6 @@
         /// </summary>
         public static ICustomMarshaler GetInstance(string cookie)
         {
-            if (marshaler == null)
-                marshaler = new UTF8StringMarshaler();
             return marshaler;
         }
 
@@ -39,7 +37,6 @@
         {
             // WARNING: don't use this marshaler to marshal out-strings from native code - will cause memory-leaks
             Marshal.FreeCoTaskMem(pNativeData);
-            pNativeData = IntPtr.Zero;
         }
 
         public int GetNativeDataSize()
@@ -50,11 +47,13 @@
         public IntPtr MarshalManagedToNative(object ManagedObj)
         {
             // e.g. in-parameters
-            if (!(ManagedObj is string)) return IntPtr.Zero;
-            // Anything that is not a string, null included, is passed as a null pointer. Otherwise
-            // the wrapper's result is copied with StringToCoTaskMemAnsi, and CleanUpNativeData
-            // releases that allocation with FreeCoTaskMem.
-            return Marshal.StringToCoTaskMemAnsi(UPTK_Extension_Wrapper.ToUTF8StringFromString((string)ManagedObj));
+            // Anything that is not a string, null included, is passed as a null pointer.
+            string text = ManagedObj as string;
+            if (text == null)
+                return IntPtr.Zero;
+
+            // CleanUpNativeData releases this allocation with FreeCoTaskMem.
+            return Marshal.StringToCoTaskMemAnsi(UPTK_Extension_Wrapper.ToUTF8StringFromString(text));
         }
 
         public object MarshalNativeToManaged(IntPtr pNativeData)
@@ -62,32 +61,25 @@
             return PtrUtf8ToStringAnsi(pNativeData);
         }
 
-        static bool IsWin32Atom(IntPtr ptr)
+        // An atom only uses the low 16 bits of the pointer value, so a null pointer
+        // falls in the same range and needs no check of its own.
+        static bool IsNullOrWin32Atom(IntPtr ptr)
         {
-            long num = (long)ptr;
-            return (num & ~0xffffL) == 0;
+            return ((long)ptr & ~0xffffL) == 0;
         }
 
         [SecurityCritical]
         public static unsafe string PtrUtf8ToStringAnsi(IntPtr ptr)
         {
-            if (IntPtr.Zero == ptr)
+            if (IsNullOrWin32Atom(ptr))
             {
                 return null;
             }
 
-            if (IsWin32Atom(ptr))
-            {
-                return null;
-            }
-
-            int num;
-            if ((num = lstrlenA(ptr)) == 0)
-            {
-                return string.Empty;
-            }
-
-            return new string((sbyte*)(void*)ptr, 0, num, Encoding.UTF8);
+            int length = lstrlenA(ptr);
+            return length == 0
+                ? string.Empty
+                : new string((sbyte*)(void*)ptr, 0, length, Encoding.UTF8);
         }
 
         #endregion
